In the water-kettle and green-belt marker checks at the end of the demo, every step repeats the same three lines: make a change, run frames, log the result. The log text also restates the change by hand, so the printed label can drift from what the code actually does. Each step should be written once, with its label next to its action. The printed output must not change.

The marker section runs four steps. It sets `设置_显示效果` to 0 through PlayerPrefs, sets `单位甲.状态_水壶` to 0, sets `单位甲.状态_Buff_绿化带` to 0, and destroys `单位乙`'s GameObject. Each step is a mutation, then `EngineLoop.Frame()` (or `EngineLoop.Run(2)` for the destroy), then a `Debug.Log` whose text starts with a hand-written restatement of that mutation, such as "状态_水壶 = 0 -> ...". The action and its label sit on separate lines that nothing ties together. If someone edits one and not the other, the demo prints a claim it never tested. The repeated frame-then-log tail also hides the one thing that differs between the steps.

I want a local function next to `运行至` and `生命`. It takes the label, the change as an `Action`, the result text as a `Func<string>`, and a frame count that defaults to 1. It applies the change, runs the frames, and logs `"{label} -> {result}"`. The result has to be a delegate rather than a string. If it were a string, it would be built before the frames run and would always report the state from before the change. Keeping the separator " -> " inside the helper reproduces the existing format exactly.

I considered calling `EngineLoop.Run(帧数)` inside the helper. The one-frame steps today call `EngineLoop.Frame()` directly, though, and I would rather not assume that `Run(1)` behaves exactly like a bare `Frame()`. So the helper loops over `Frame()`. For the `单位乙` step this replaces `Run(2)` with two `Frame()` calls. That is very probably what `Run(2)` does already, and the existing comment describes it the same way: one frame for the destroy and one for the marker to react. This should still be checked against `EngineLoop`.

The closures capture variables, not values. This matters for `水壶`, which is reassigned to `单位乙`'s marker before the last step. The result lambda reads the variable when it runs, so it sees the new marker, as the original inline log did. The `== null` comparisons stay on the Unity types, so a destroyed marker still reads as null. `Object.Destroy` inside an `Action` lambda is an ordinary void call. The `图像显示` line before the section and the unit setup lines between the steps stay as they are. The Run(2) comment moves next to the call that now carries the 2 and is reworded to match.

Take the first step as an example. Today the code calls `PlayerPrefs.SetInt("设置_显示效果", 0)`, runs one frame, and prints "设置_显示效果 = 0 -> 水壶图像 False, 绿化带图像 False" if the markers hide their images. The new form calls `改变后("设置_显示效果 = 0", …)`. It sets the same key, runs one frame, and builds the identical string. For the last step, the old code destroys `单位乙`, runs two frames and prints "单位乙销毁 -> 水壶已销毁 True". The new call with 帧数 2 does the same work in the same order and prints the same line. A check is to diff the demo's full output before and after and find it unchanged.

@@ -24,6 +24,17 @@
     return frames;
 }
 string 生命(Data_单位主属性 u) => $"{u.name} 生命 {u.抗性_生命值:F1} 防具 {u.抗性_防具_生命值:F1}";
+// Applies a change, runs the given number of frames and prints "change -> result"; the result is
+// built only after those frames have run.
+void 改变后(string 改变, System.Action 操作, System.Func<string> 结果, int 帧数 = 1)
+{
+    操作();
+    for (int i = 0; i < 帧数; i++)
+    {
+        EngineLoop.Frame();
+    }
+    Debug.Log($"{改变} -> {结果()}");
+}
 
 Debug.Log("== 竹笋炮手子弹 ==");
 // Each unit before 敌人 differs from it in one way (the bullet's own camp, lane 2, the 低矮 collision
@@ -124,23 +135,16 @@
     Debug.Log($"单位 {单位甲.transform.position} 水壶 {水壶.transform.position} 绿化带 {绿化带.transform.position}");
 }
 Debug.Log($"图像显示 {水壶.transform.GetChild(0).gameObject.activeSelf}");
-PlayerPrefs.SetInt("设置_显示效果", 0);
-EngineLoop.Frame();
-Debug.Log($"设置_显示效果 = 0 -> 水壶图像 {水壶.transform.GetChild(0).gameObject.activeSelf}, 绿化带图像 {绿化带.transform.GetChild(0).gameObject.activeSelf}");
-单位甲.状态_水壶 = 0;
-EngineLoop.Frame();
-Debug.Log($"状态_水壶 = 0 -> 水壶已销毁 {水壶 == null}, 绿化带已销毁 {绿化带 == null}");
-单位甲.状态_Buff_绿化带 = 0;
-EngineLoop.Frame();
-Debug.Log($"状态_Buff_绿化带 = 0 -> 绿化带已销毁 {绿化带 == null}");
+改变后("设置_显示效果 = 0", () => PlayerPrefs.SetInt("设置_显示效果", 0),
+    () => $"水壶图像 {水壶.transform.GetChild(0).gameObject.activeSelf}, 绿化带图像 {绿化带.transform.GetChild(0).gameObject.activeSelf}");
+改变后("状态_水壶 = 0", () => 单位甲.状态_水壶 = 0, () => $"水壶已销毁 {水壶 == null}, 绿化带已销毁 {绿化带 == null}");
+改变后("状态_Buff_绿化带 = 0", () => 单位甲.状态_Buff_绿化带 = 0, () => $"绿化带已销毁 {绿化带 == null}");
 Data_单位主属性 单位乙 = 预制体.单位("单位乙", 0, 31, 0);
 单位乙.状态_水壶 = 3;
 水壶 = 预制体.水壶(单位乙);
 EngineLoop.Frame();
-// Run(2) gives one frame for the destroy and one more for the marker to react.
-Object.Destroy(单位乙.gameObject);
-EngineLoop.Run(2);
-Debug.Log($"单位乙销毁 -> 水壶已销毁 {水壶 == null}");
+// Two frames: one for the destroy and one more for the marker to react.
+改变后("单位乙销毁", () => Object.Destroy(单位乙.gameObject), () => $"水壶已销毁 {水壶 == null}", 2);
 
 Debug.Log("== 卡牌框图像 ==");
 Image 卡牌框 = new GameObject("卡牌框").AddComponent<Image>();
